Every call to Translate builds a fresh regular expression for the same fixed placeholder pattern, then scans the text twice: once to check whether any placeholder is present, and again to collect the matches. Label layers call this for every text and barcode render. The pattern should be built once and shared, and each text scanned once, with identical output and the same exception for a null source.

At the top of Translate, the code creates a new Regex for @"\{\w+\}" on each call. It calls IsMatch to return early when there is no placeholder. If there is one, it later runs Matches(source) in the foreach header. So every call pays to construct the pattern, and any text that has a placeholder is scanned twice. The pattern never changes, and the instance lives only as a local. This is the kind of per-call construction that a static field exists to replace. Barcode layers pass their content through Translate, so this path probably runs whenever a layer is redrawn.

I'll move the pattern into a private static readonly field beside millimetersPerInch, built with RegexOptions.Compiled. Regex instances are immutable, and their matching methods are safe to call from several threads, so one shared instance brings no new risk. Translate then calls Matches once and keeps the MatchCollection. A Count of zero replaces the IsMatch check, and the same collection feeds the foreach. I prefer this to the static Regex.Matches helper, which the code could also use. That helper relies on the internal regex cache and would still leave two scans unless I restructured the check anyway. Holding the collection makes the single scan explicit. I'm keeping the if/else shape and the big switch as they are, because flattening them would touch every case for no gain in behaviour.

Edge cases are narrow. A null source makes IsMatch throw ArgumentNullException today, and Matches(null) throws the same exception, so that contract holds. I'll fix the comment that names IsMatch. The comment about the \w class matching Chinese characters moves to the field, since that is where the pattern now lives. The note above the foreach still holds: matches come from source and not from ret, so substituted values are never expanded again. Checking Count forces the whole collection to be evaluated, and the foreach then walks the cached matches in the same left-to-right order as before.

Take "plain text". Today a Regex is built, IsMatch fails, and "plain text" comes back. Under the new lines no Regex is built, Matches finds nothing, Count is 0, and "plain text" comes back. Take "{Var01} {Var02} {Var20} {Other}" with product data that throws. Today the regex is built, IsMatch succeeds, and Matches scans again to yield four matches. The output is "Var01 1234567890 Var20 {Other}". Under the new lines one scan yields the same four matches in the same order, and the output is identical.

The existing tests should keep passing unchanged: placeholder-free text, the fallback strings, {当前日期}, {当前时间}, and the real-data case. A test worth pinning down calls Translate with null and expects ArgumentNullException, so a later rewrite cannot quietly change that contract.

@@ -32,6 +32,13 @@
         /// Pixels equal DPI divided by 25.4, times the length in millimeters.
         /// </summary>
         private const double millimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Finds brace placeholders such as {Var01}. The \w class also matches Chinese characters,
+        /// which is why {当前时间} is caught by the same pattern. One shared instance serves every
+        /// call; Regex matching methods are safe to use from several threads.
+        /// </summary>
+        private static readonly Regex placeholderMatcher = new Regex(@"\{\w+\}", RegexOptions.Compiled);
 
         /// <summary>
         /// 毫米(长度)转像素
@@ -64,12 +71,12 @@
 		/// <returns>目标文本</returns>
 		public static string Translate(string source)
 		{
-			// The \w class also matches Chinese characters, which is why {当前时间} is caught by the
-			// same pattern.
-			Regex translateMatcher = new Regex(@"\{\w+\}");
-			// Text with no placeholder is returned unchanged. A null source makes IsMatch throw
+			// The source is scanned once; the same collection decides whether anything needs
+			// translating and drives the replacements below.
+			MatchCollection placeholders = placeholderMatcher.Matches(source);
+			// Text with no placeholder is returned unchanged. A null source makes Matches throw
 			// ArgumentNullException.
-			if (!translateMatcher.IsMatch(source))
+			if (placeholders.Count == 0)
 			{
 				return source;
 			}
@@ -99,7 +106,7 @@
 				// Matches come from the original source and not from ret, so braces inside a
 				// substituted value are never expanded again. A repeated placeholder is fully
 				// replaced at its first match, and the later match finds nothing left to replace.
-				foreach (Match m in translateMatcher.Matches(source))
+				foreach (Match m in placeholders)
 				{
 					// Matching is exact and case-sensitive, so {var01} or any unlisted name falls
 					// through and stays in the text.
